The one-in-group pickers misbehave when an entry's chance is negative or NaN, which is easy to type in the inspector. A negative weight shifts every later boundary. With weights -2, 1 and 1, the last entry is always chosen. A NaN weight makes nothing match at all. Then the enable group leaves every object off and the disable group leaves every object on. Such weights should count as zero, so that exactly one entry is still picked.

Both `EnableOneInGroup.ApplyRandom` and `DisableOneInGroup.ApplyRandom` use the raw `chanceToHappen` values twice. They first add them into `totalChanceToHappen`, then draw `targetChance` as `NextDouble()` times that total. They then walk the list again, building `currentChance` and stopping at the first entry where `targetChance <= currentChance`. This only gives a proper weighted pick when every weight is zero or positive. Nothing stops a serialized field from holding a negative number or NaN, and either one breaks the pick.

Take weights -2, 1 and 1. Today the total is 0, so the target is 0. The running sums are -2, -1 and 0, so only the third entry ever satisfies the test. The second entry has the same weight as the third but can never be picked. With weights NaN and 1, the total is NaN and so is the target. Every comparison with NaN is false, so the second loop ends without a match. `EnableOneInGroup` then leaves every object deactivated and `DisableOneInGroup` leaves every object active. That breaks the promise that exactly one entry differs from the rest.

I want to treat any weight that is not greater than zero as zero, in both loops of both groups. Writing the test as `weight > 0f ? weight : 0f` covers negatives and NaN in a single comparison, because NaN fails `>`. Both passes must clamp the same way. That way the running sum in the second loop ends exactly on the total, and a target drawn near the top of the range still finds an entry. The alternative is to reject bad weights, for example by throwing. But these are designer-entered values applied at spawn time, and throwing there would abort generation over a typo. Quietly ignoring the entry fits the existing all-zero rule, which already falls back to the first entry instead of failing. I keep the clamp local to each method instead of changing `ToChangeRandom`, so the public `chanceToHappen` field and its serialized value stay untouched.

With the clamp, weights -2, 1 and 1 give a total of 2. The running sums are 0, 1 and 2, so the second and third entries split the range evenly. The first entry is reached only when `NextDouble` returns exactly 0, which is the same quirk a leading zero weight already has today. Weights NaN and 1 give a total of 1, and the second entry is picked unless `NextDouble` returns exactly 0. When every weight is zero, negative or NaN, the total and target are both 0 and the first entry is picked, as the existing comments say for zeros. I extend those comments to cover the new cases. Positive weights such as 1, 0 and 3 give exactly the same sums as before, so current callers see no difference.

A test should build both groups with weights -2, 1 and 1 and check over many seeds that exactly one object differs and that it is never index 0. It should also use weights NaN and 1, where exactly one object must still end up active, or inactive for the disable group. The existing 1, 0, 3 case should keep passing unchanged.

@@ -72,21 +72,26 @@
             float totalChanceToHappen = 0f;
             for (int i = 0; i < canHappenE.Count; i++)
             {
-                totalChanceToHappen += canHappenE[i].chanceToHappen;
+                // Negative and NaN weights count as zero: `weight > 0f` is false for both, so they
+                // cannot shrink the total or turn it into NaN.
+                float weight = canHappenE[i].chanceToHappen;
+                totalChanceToHappen += weight > 0f ? weight : 0f;
                 // Deactivating every entry in the summing pass ensures only the pick below ends up
                 // active.
                 canHappenE[i].Process(false);
             }
         
             // Weighted pick: with weights 1 and 3, values up to 1 select the first and 1 to 4 the
-            // second. If every weight is zero, both chances are 0, so the first entry is
-            // picked.
+            // second. If every weight is zero, negative or NaN, both chances are 0, so the first
+            // entry is picked.
             float targetChance = (float)rand.NextDouble() * totalChanceToHappen;
             float currentChance = 0f;
 
             for (int i = 0; i < canHappenE.Count; i++)
             {
-                currentChance += canHappenE[i].chanceToHappen;
+                // Same clamping as the summing pass, so the running sum ends exactly on the total.
+                float weight = canHappenE[i].chanceToHappen;
+                currentChance += weight > 0f ? weight : 0f;
                 // Uses `<=`, so a target exactly on a boundary selects the earlier entry.
                 if (targetChance <= currentChance)
                 {
@@ -111,7 +116,9 @@
             float totalChanceToHappen = 0f;
             for (int i = 0; i < canHappenD.Count; i++)
             {
-                totalChanceToHappen += canHappenD[i].chanceToHappen;
+                // Negative and NaN weights count as zero, as in `EnableOneInGroup`.
+                float weight = canHappenD[i].chanceToHappen;
+                totalChanceToHappen += weight > 0f ? weight : 0f;
                 canHappenD[i].Process(true);
             }
 
@@ -122,9 +129,10 @@
 
             for (int i = 0; i < canHappenD.Count; i++)
             {
-                currentChance += canHappenD[i].chanceToHappen;
-                // Because the test is `<=`, when all weights are zero the target and the first
-                // running sum are both 0, so the first entry is disabled.
+                float weight = canHappenD[i].chanceToHappen;
+                currentChance += weight > 0f ? weight : 0f;
+                // Because the test is `<=`, when all weights are zero, negative or NaN the target
+                // and the first running sum are both 0, so the first entry is disabled.
                 if (targetChance <= currentChance)
                 {
                     canHappenD[i].Process(false);
